The sprite test component gives almost no feedback. test1 builds 90 sprites silently. When the scene is set up wrong it fails on a bare null reference or a layer-range error, with nothing naming the cause: no SpriteCam.sprite_base, no spr1 prefab, or no SpriteGUI layer. test3 and test7 place sprites and labels with different extra addChild arguments but never show where they end up. test4 prints the same array twice with nothing marking which dump is which. The tests should report what they set up and where things land, so a run can be read from the console alone.

This component is a manual harness. Start runs test1, and the other tests are switched in by hand. Because of that, the console is the only thing a person looks at after pressing play, and right now it says very little. test1 creates nine half-scale sprites under SpriteCam.sprite_base, each with nine quarter-scale children, and logs nothing at all. The only way to check that the loop ran and the hierarchy was built is to inspect the scene by hand.

The failure case is the weaker spot. test1 reads SpriteCam.sprite_base into parent, instantiates spr1 and assigns LayerMask.NameToLayer("SpriteGUI") to each instance's layer. If the project has no SpriteGUI layer, NameToLayer returns -1, and setting a GameObject's layer to -1 fails with a generic range complaint. If spr1 is unassigned, Instantiate fails. If sprite_base is null, the first addChild call dereferences null. None of these messages says which part of the scene setup is missing. I want a small check at the top of test1 that logs one clear error per missing piece, prefixed with the test name.

That check only reports. It does not return early. The test goes on and fails the same way it does today, so the behaviour of a broken setup is unchanged apart from the extra explanation printed first. I considered returning a bool and bailing out, but that would change what the test does, and I am not asking for that here. The method is a plain void reportSetup(string test) that looks at SpriteCam.sprite_base, spr1 and the SpriteGUI layer index. SpriteArea and the prefabs are probably Unity objects, so comparing with null also catches destroyed references through Unity's equality.

For test1 itself, the useful thing to see is how many sprites have been created and where each parent landed. The comment above the loop already says the expected total is 90. I keep a created counter declared at the top of test1 and bump it after each outer and inner addChild. After each inner loop I log the parent index, the parent's transform.position and the running count. The counter is bumped after addChild rather than after Instantiate, so it counts sprites that were actually handed to a parent. For example, with a correct setup the first line reads "test1: sprite 1 at (…), 10 sprites created so far", one parent plus nine children. The ninth line reports 90, which matches the comment. Today the same run prints nothing.

I thought about logging childCount instead of a counter. Whether addChild reparents the transform probably depends on SpriteArea's implementation, which I have not checked. A counter local to the test does not rely on that assumption.

test3 passes 200 to the parent's addChild and -100 to the child's, and the comment above it says exactly that. But the test never shows what those values do to placement. After the child is attached, I log both transform positions, tagged with the argument each received. Then anyone changing the meaning of that fourth argument in addChild can compare the two positions directly. Before, the test printed nothing; now it prints one line of the form "test3: parent (200) at (x, y, z), child (-100) at (x, y, z)".

test7 is similar. Two labels share one parent and differ only in the last argument, 0.5 and -0.5. I log both labels' positions, tagged with their text and that argument, once the second label is attached. SpriteText is instantiated from a prefab and passed to addChild, so it is probably a component with a transform. I still have to check that, but the existing code's use of Instantiate on it makes it very likely.

test4 is about struct semantics. The comment says both dumps should print the same values, because copying Color into the array copies the struct. Today the output is dumpArray, then the Debug.Log of c, then dumpArray again, with no labels. A reader has to know the call order to tell which block is which. I add a header line before the first dump, right after copyValue, and another after Debug.Log(c) that names the second dump and states it should match the first. The existing Debug.Log(c) line stays as it is, so the printed colour itself does not change. Only the two captions are new. With c set to (1,1,1,1) and then c.b set to 0.5, the console will show the caption "before c changes", three white entries, c printed with b 0.5, the caption "should match the first dump", and three white entries again. The expectation is now written in the output itself.

I leave test5 and test6 alone. Their single line already prints both comparison results. Relabelling it would change existing message text, and that is not needed to understand the result. test2 already logs its sprite's position. test8's coroutine rewrites the label every frame, and logging there would flood the console, so I leave it as is too. reportSetup is called only from test1, the test Start actually runs. The other tests can adopt it when they are switched in. The helper takes the test name as a parameter so it reads correctly wherever it is called.

Edge cases. If everything is missing at once, reportSetup logs three errors and test1 then fails at the first Instantiate as before. If only the layer is missing, the single error names SpriteGUI before Unity's own layer error appears. In a correct scene reportSetup logs nothing, so a healthy run gains only the nine progress lines from test1.

To verify, I would run the scene once with everything assigned and confirm the last test1 line reports 90. Then I would clear spr1 in the inspector and confirm the "spr1 prefab is not assigned" error appears before the exception. For test3 and test7, switching Start to call them should show one position line each, with the two positions differing.

@@ -11,8 +11,29 @@
 	public SpriteBuilder spr1;
 	public SpriteText font1;
 	public GameObject s;
+// Logs an error for each piece of scene setup the sprite tests rely on, so a missing prefab, base
+// area or layer is named before the test fails on it. The test still runs afterwards.
+void reportSetup(string test)
+{
+	if(SpriteCam.sprite_base==null)
+	{
+		Debug.LogError(test+": SpriteCam.sprite_base is null");
+	}
+	if(spr1==null)
+	{
+		Debug.LogError(test+": spr1 prefab is not assigned");
+	}
+	if(LayerMask.NameToLayer("SpriteGUI")<0)
+	{
+		Debug.LogError(test+": layer SpriteGUI is not defined");
+	}
+}
+
 void test1()
 {
+	reportSetup("test1");
+	// Counts sprites handed to a parent; the last progress line should report 90.
+	int created=0;
 	SpriteArea parent=SpriteCam.sprite_base;
 
 	// Creates nine half-scale sprites, each with nine quarter-scale children from the same prefab,
@@ -24,6 +45,7 @@
 		// Each instance is put on the SpriteGUI layer, looked up by name.
 		b.gameObject.layer=LayerMask.NameToLayer("SpriteGUI");
 		parent.addChild(b,i,i);
+		created++;
 		
 		for(int j=1;j<=9;j++)
 		{
@@ -31,7 +53,9 @@
 			b2.transform.localScale=Vector3.one/4.0f;
 			b2.gameObject.layer=LayerMask.NameToLayer("SpriteGUI");
 			b.addChild(b2,j,j);
+			created++;
 		}
+		Debug.Log("test1: sprite "+i+" at "+b.transform.position+", "+created+" sprites created so far");
 		
 	
 		
@@ -67,6 +91,7 @@
 
 	
 	b.addChild(b2,1,1,-100);
+	Debug.Log("test3: parent (200) at "+b.transform.position+", child (-100) at "+b2.transform.position);
 	
 }
 
@@ -80,6 +105,7 @@
 	// Color is a struct, so the later change to c leaves the array entries as they were; both
 	// dumps should print the same values.
 	CLib.copyValue(clist,c);
+	Debug.Log("test4: clist after copyValue, before c changes:");
 	
 
 	CLib.dumpArray(clist);
@@ -89,6 +115,7 @@
 	
 
 	Debug.Log(c);
+	Debug.Log("test4: clist after c.b=0.5, should match the first dump:");
 
 	CLib.dumpArray(clist);
 	
@@ -130,6 +157,7 @@
 	SpriteText s2=(SpriteText)Instantiate(font1);
 	s2.setText("soy bebin");
 	b.addChild(s2,5,0.0f,-0.5f);
+	Debug.Log("test7: \"hola\" (0.5) at "+s1.transform.position+", \"soy bebin\" (-0.5) at "+s2.transform.position);
 }
 
 /// <summary>
